The supplier charge summary column layout spells out every setting for each of its six columns, though most are identical throughout. The few real differences, such as alignment or checkbox, are hard to spot, and a layout-wide setting has to be maintained six times. State shared settings once, with the resulting columns exactly as they are today.

Each of the six entries assigns sixteen members, and nine of them have the same value in every entry: flag, halign, editor, sortable, hidden, isPrint, styler, editable and operId. What describes a column is the other seven: field, title, width, align, formatter, checkbox and orderIndex. Because both groups sit mixed on very long lines, it is easy to miss that should_amt is the only right-aligned entry, or that charge_no and charge_name carry an empty checkbox where the others carry "0". A wrong flag in one copy would also be hard to notice.

I keep the object initializers for the seven varying members and set the nine shared ones in a single loop over the finished list. A private factory method taking the varying values would also work, but it would need a signature of seven parameters, and it would have to fix parameter types for width and orderIndex, which are plain literals in the initializers now. The loop leaves those literals where they are and needs no such choice. It does rely on the entity being a reference type, which it probably is, since assigning members through a loop variable would not compile for a struct.

The result has to stay the same for every column. For charge_no, the present initializer gives width 70, align "left", checkbox "", halign "center" and sortable "1"; afterwards the first three still come from its entry and the last two from the loop, with equal values. For should_amt, align "right", formatter "amount" and orderIndex 4 stay in the entry, while hidden "0" and isPrint "1" come from the loop. I leave the checkbox difference alone, because treating "" and "0" as equal would be a guess about whatever reads the setting.

The loop runs after the initializers, so it would overwrite a shared member set in a single entry. If one column later needs, say, hidden "1", that member has to move back into the entries, and the comment on the method should make this split clear. A test should pin down six columns in their present order and compare all sixteen members of each, with particular attention to the two empty checkbox values and the amount column.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// orderIndex runs 0 to 5 in list order, and every column has sortable "1" and isPrint "1".
+        /// The entries hold only what differs between columns; the loop after them sets the shared values
+        /// and overwrites any such value given in an entry.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -22,13 +24,25 @@
             // empty string, while the other entries use "0".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryChargeSummary", field = "supcust_no", title = "供应商编码", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 0,editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryChargeSummary", field = "sup_name", title = "供应商名称", width = 150, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 1 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryChargeSummary", field = "charge_no", title = "费用代码", width = 70, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "",  orderIndex = 2 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryChargeSummary", field = "charge_name", title = "费用名称", width = 80, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "",  orderIndex = 3 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryChargeSummary", field = "should_amt", title = "应付金额", width = 100, align = "right",  halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4 ,editable = "", operId = ""},
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryChargeSummary", field = "pay_name", title = "支付方式", width = 70, align = "left", halign = "center",  formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex = 5 ,editable = "", operId = ""}
+                new t_sys_grid_column_setting { field = "supcust_no", title = "供应商编码", width = 80, align = "left", formatter = "", checkbox = "0", orderIndex = 0 },
+                new t_sys_grid_column_setting { field = "sup_name", title = "供应商名称", width = 150, align = "left", formatter = "", checkbox = "0", orderIndex = 1 },
+                new t_sys_grid_column_setting { field = "charge_no", title = "费用代码", width = 70, align = "left", formatter = "", checkbox = "", orderIndex = 2 },
+                new t_sys_grid_column_setting { field = "charge_name", title = "费用名称", width = 80, align = "left", formatter = "", checkbox = "", orderIndex = 3 },
+                new t_sys_grid_column_setting { field = "should_amt", title = "应付金额", width = 100, align = "right", formatter = "amount", checkbox = "0", orderIndex = 4 },
+                new t_sys_grid_column_setting { field = "pay_name", title = "支付方式", width = 70, align = "left", formatter = "", checkbox = "0", orderIndex = 5 }
             };
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "RptSupplierFundsQueryChargeSummary";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // Each call returns a newly built list.
             return list;
         }
